The two public CreateAsync factories carry no description for callers, and the list overload exposes its entries only as Item1 and Item2. How points build on each other and what an empty list gives is noted only inside the method body. Make both factories understandable from their signatures and editor help, with unchanged behaviour.

Both CreateAsync overloads are public and take a storage snapshot, yet neither has documentation text. A caller who picks between them sees six or five parameters and has to guess that the new snapshot is read from the returned action and not from the argument. The list overload does explain itself, but in an ordinary comment inside the body, which editor help never shows. Its parameter is a list of (IPoint3D, List<IModelItem>) without element names, so the loop has to read newPoint.Item1 and newPoint.Item2, and callers see the same anonymous pair.

I put the explanation into XML summaries on both overloads and move the body comment up into the second one, because keeping it in both places would give two texts to maintain. I refer to parameters with paramref inside the summary and leave out param tags: describing only a few of the parameters that way can bring up compiler warnings about the rest when a documentation file is built. For the pair I name the elements Node and ConnectedItems. A dedicated record would read as well, but every caller building the list would have to change. Tuple element names do not alter the type's identity, so a list declared with unnamed or differently named elements still converts, and Item1 and Item2 remain usable.

The loop then takes each entry apart into node and connectedItems, the names the first overload already uses for the same two arguments. With two entries, A and B, the present loop passes A's point and items together with action.Storage, which is currentStorage at that moment, and then B's with whatever action.Storage has become. The new loop passes the same values in the same order. With an empty list the loop body never runs in either form, and the action comes back with Storage equal to currentStorage.

No new behaviour needs a test, but the wording now makes promises worth pinning down. One test can pass two points and check that the second call to the model service receives the snapshot returned for the first. Another can pass an empty list and check that the input storage comes back with no points. Building one of those lists with unnamed tuple elements also shows that existing call sites still compile.

@@ -31,6 +31,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds one connection point at <paramref name="node"/> for <paramref name="connectedItems"/>.
+	/// The snapshot in <paramref name="currentStorage"/> is not changed; the new one is Storage of
+	/// the returned action.
+	/// </summary>
 	public static async Task<CreateConnectionPointAction> CreateAsync(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, SMemberModel.ContainerStorageImmutable currentStorage, IPoint3D node, List<IModelItem> connectedItems, IIdeaProject project)
 	{
 		var createConnectionPointAction = new CreateConnectionPointAction();
@@ -39,18 +44,22 @@
 		return createConnectionPointAction;
 	}
 
-	public static async Task<CreateConnectionPointAction> CreateAsync(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, SMemberModel.ContainerStorageImmutable currentStorage, List<(IPoint3D,List<IModelItem>)> newPoints, IIdeaProject project)
+	/// <summary>
+	/// Adds one connection point for each entry of <paramref name="newPoints"/>, in list order.
+	/// The first point builds on <paramref name="currentStorage"/> and every later one on the
+	/// previous one's snapshot; the last snapshot is Storage of the returned action. An empty list
+	/// returns the input storage and no points.
+	/// </summary>
+	public static async Task<CreateConnectionPointAction> CreateAsync(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, SMemberModel.ContainerStorageImmutable currentStorage, List<(IPoint3D Node, List<IModelItem> ConnectedItems)> newPoints, IIdeaProject project)
 	{
-		// Storage starts at currentStorage and is passed in for each point, so every point builds
-		// on the previous one's snapshot. An empty list returns the input storage and no points.
 		var action = new CreateConnectionPointAction()
 		{
 			Storage = currentStorage
 		};
 
-		foreach (var newPoint in newPoints)
+		foreach (var (node, connectedItems) in newPoints)
 		{
-			IConnectionPoint cp = await action.CreateNewConnectionAsync(structModelService, conProjectCreator, action.Storage, newPoint.Item1, newPoint.Item2, project);
+			IConnectionPoint cp = await action.CreateNewConnectionAsync(structModelService, conProjectCreator, action.Storage, node, connectedItems, project);
 			action.NewConnectionPoints.Add(cp);
 		}
 
